The main view-model repeats the same dialog set-up over and over. The four commands that add or rename a category or a note each build the same SampleDialog on the "RootDialog" host, and differ only in the dialog kind. The three export commands each build and test the same folder picker before doing anything with the chosen folder. Any change to how these dialogs open has to be made in several places, and the copies can drift apart. Each dialog flow should be written once. What every command does, including the export picker's title, must stay exactly as it is.

Four command handlers share the same body: AddCategoryCommandExcuted, AddFileCommandExcuted, RenameMemoItemFolderCommandExcuted and RenameNodeItemFolderCommandExcuted. Each one creates a SampleDialog, sets its DataContext to a new DialogViewModel, and awaits MaterialDesignThemes.Wpf.DialogHost.Show with the "RootDialog" identifier and RootDialog.ClosingEventHandler. The only difference between them is the DialogEnum value: Category, File, RenameCategory or RenameFile. The two rename handlers take an obj parameter, and neither passes it on. Their summaries already say so.

The export side has the same kind of repetition. SaveAsCurrentFileCommandExcuted, SaveAllCommandExcuted and SaveSelectedDirectoryCommandExcuted each create a CommonOpenFileDialog, set IsFolderPicker to true, compare ShowDialog() with CommonFileDialogResult.Ok, and then read folderBrowserDialog.FileName wherever they build a target path. SaveSelectedDirectoryCommandExcuted also sets the picker's Title to obj.Name. The other two leave the title unset.

Nothing is broken today. The cost is upkeep. Changing the dialog host identifier, the closing handler, or the picker options means touching up to four copies, and a missed copy would make one command act differently from its siblings. The copies are already long enough that the one real difference, the enum value or the title, is hard to spot.

I plan two private helpers and will route all seven handlers through them. The first takes a DialogEnum, builds the SampleDialog with a DialogViewModel of that kind, and awaits DialogHost.Show with the same arguments as now. It returns a Task, so each handler stays an async void method that awaits it. Await semantics and exception flow through the command then match what happens today. The handlers shrink to a single await with their own enum value. Their existing summaries stay true: the result is still discarded, follow-up is still left to RootDialog.ClosingEventHandler and the DialogViewModel, and obj is still not handed to the dialog. Returning a Task means importing System.Threading.Tasks.

I could make the helper itself async void and call it without awaiting. I am choosing not to. That would turn the command handlers into plain methods that start the dialog and return at once. An exception thrown by DialogHost.Show would then surface from a different method than it does now. Keeping the handlers async and awaiting a Task changes nothing about when the handler finishes.

The second helper takes an optional title. It builds the folder picker, sets IsFolderPicker, sets Title only when a title is given, and returns FileName when ShowDialog() reports Ok. It returns null otherwise. Each export handler then tests the returned path against null where it tested the dialog result before, and uses that path where it read folderBrowserDialog.FileName. SaveSelectedDirectoryCommandExcuted passes obj.Name as the title, so its picker still names the category being exported. SaveAsCurrentFileCommandExcuted and SaveAllCommandExcuted pass no title, so their pickers look as they do now.

I also considered a helper that returns the configured picker itself and lets callers call ShowDialog. That leaves the Ok comparison and the FileName read in every caller, which are exactly the repeated parts. Returning the chosen path, or null on cancel, removes both. A cancelled picker never had a path anyway, so null is a natural signal.

There is one subtle difference. Today SaveSelectedDirectoryCommandExcuted assigns Title = obj.Name even when Name is null. With the helper, a null title means the assignment is skipped. The picker's default title is probably null or empty as well, so the visible result should match. obj itself is already checked for null before the picker opens, so only a null Name reaches this path.

Here is an example with the present code. Take SaveSelectedDirectoryCommandExcuted with a folder whose Name is "Notes", and suppose the user picks C:\Export. The picker shows "Notes" as its title, ShowDialog returns Ok, newpath becomes C:\Export\Notes, the folder is created if it is missing, and each file is copied in with overwrite. With the helper, PickFolder("Notes") shows the same title and returns "C:\Export". newpath is built from that string and becomes C:\Export\Notes again. The copy loop below is untouched. If the user cancels, the helper returns null and the method does nothing, just as it skipped the block before.

For SaveAsCurrentFileCommandExcuted, take a note named "a" and a user who picks C:\Export where a.xaml already exists. Today newpath is first C:\Export\a.xaml. File.Exists is true, so it becomes C:\Export\a followed by 副本, the 14-digit yyyyMMddHHmmss timestamp and .xaml, for example C:\Export\a副本20240101120000.xaml. With the helper, both Path.Combine calls take the returned folder string in place of folderBrowserDialog.FileName. The values are identical, and so is the File.Copy without overwrite that follows. The comments about the clash rule and the same-second collision still describe the code, so they stay.

SaveAllCommandExcuted keeps its own logic after the picker. It still reads subfolders from ConstValue.CurrentDirectory, appends the timestamp to existing target folder names, and copies top-level files only. Only the picker lines and the first Path.Combine inside the loop change. This method and SaveSelectedDirectoryCommandExcuted have similar copy loops, but they differ on purpose: one renames existing target folders and copies without overwrite, the other reuses the folder and overwrites. Merging them is a separate question, so I am leaving both loops alone.

Nothing outside the class changes. The command properties keep their names and types. The handlers keep their signatures. Both helpers are private. The locator still builds the view-model with new MainViewModel(), and the constructor is untouched. The picker is still not disposed after use, as now. Adding disposal would be a separate change.

A test, if one gets written, should pin down a few things. Each of the four dialog commands should open a SampleDialog whose DialogViewModel carries the matching DialogEnum, on the "RootDialog" host with RootDialog.ClosingEventHandler. The folder-selection export should show the category name as the picker's title, and the other two exports should show no title. A cancelled picker should not touch the file system in any of the three exports. A chosen folder should produce the same target paths as before, including the 副本-plus-timestamp name on a clash in the single-file export.

The helpers go just after the last rename handler and before the image-insert command. That keeps them next to the dialog commands that use them, without splitting any command from its property.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Documents;
 using GalaSoft.MvvmLight;
@@ -225,12 +226,7 @@
         /// </summary>
         private async void AddCategoryCommandExcuted()
         {
-            var view = new SampleDialog()
-            {
-                DataContext = new DialogViewModel(DialogEnum.Category)
-            };
-
-            await MaterialDesignThemes.Wpf.DialogHost.Show(view, "RootDialog", RootDialog.ClosingEventHandler);
+            await ShowRootDialog(DialogEnum.Category);
         }
         public RelayCommand AddFileCommand
         {
@@ -246,14 +242,7 @@
         /// </summary>
         private async void AddFileCommandExcuted()
         {
-
-            var view = new SampleDialog()
-            {
-                DataContext = new DialogViewModel(DialogEnum.File)
-            };
-
-            await MaterialDesignThemes.Wpf.DialogHost.Show(view, "RootDialog", RootDialog.ClosingEventHandler);
-
+            await ShowRootDialog(DialogEnum.File);
         }
 
         /// <summary>
@@ -351,20 +340,19 @@
         {
             if (obj != null)
             {
-                CommonOpenFileDialog folderBrowserDialog = new CommonOpenFileDialog();
-                folderBrowserDialog.IsFolderPicker = true;
-                if (folderBrowserDialog.ShowDialog() == CommonFileDialogResult.Ok)
+                var targetFolder = PickFolder();
+                if (targetFolder != null)
                 {
                     // The copy always gets the .xaml extension and the note's Name, whatever the
                     // source extension was; a file of that name already in the target folder
                     // triggers the suffixed name below.
-                    var newpath = Path.Combine(folderBrowserDialog.FileName, obj.Name + ".xaml");
+                    var newpath = Path.Combine(targetFolder, obj.Name + ".xaml");
                     if (File.Exists(newpath))
                     {
                         // On a clash, 副本 and a 14-digit yyyyMMddHHmmss timestamp go between Name
                         // and .xaml, so two saves of the same note within one second produce the
                         // same name.
-                        newpath = Path.Combine(folderBrowserDialog.FileName, obj.Name) + "副本" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xaml";
+                        newpath = Path.Combine(targetFolder, obj.Name) + "副本" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xaml";
                     }
                     // Without the overwrite flag, File.Copy throws IOException if even the
                     // timestamped name already exists.
@@ -386,9 +374,8 @@
 
         private void SaveAllCommandExcuted()
         {
-            CommonOpenFileDialog folderBrowserDialog = new CommonOpenFileDialog();
-            folderBrowserDialog.IsFolderPicker = true;
-            if (folderBrowserDialog.ShowDialog() == CommonFileDialogResult.Ok)
+            var targetFolder = PickFolder();
+            if (targetFolder != null)
             {
                 // Folders are read from disk again rather than from MemoItemModels, so this copies
                 // whatever subfolders currently exist under the root.
@@ -396,7 +383,7 @@
                 var memodirectorys = mainFilepath.GetDirectories();
                 for (int i = 0; i < memodirectorys.Count(); i++)
                 {
-                    var newpath = Path.Combine(folderBrowserDialog.FileName, memodirectorys[i].Name);
+                    var newpath = Path.Combine(targetFolder, memodirectorys[i].Name);
                     if (Directory.Exists(newpath))
                     {
                         // An existing target folder gets the timestamp appended straight to its
@@ -437,15 +424,13 @@
         {
             if (obj != null)
             {
-                CommonOpenFileDialog folderBrowserDialog = new CommonOpenFileDialog();
-                folderBrowserDialog.IsFolderPicker = true;
                 // The picker's title shows which category is being exported.
-                folderBrowserDialog.Title = obj.Name;
-                if (folderBrowserDialog.ShowDialog() == CommonFileDialogResult.Ok)
+                var targetFolder = PickFolder(obj.Name);
+                if (targetFolder != null)
                 {
                     var tempmemodirectory = new DirectoryInfo(Path.Combine(ConstValue.CurrentDirectory, obj.Name));
                     var files = tempmemodirectory.GetFiles();
-                    var newpath = Path.Combine(folderBrowserDialog.FileName, obj.Name);
+                    var newpath = Path.Combine(targetFolder, obj.Name);
                     if (!Directory.Exists(newpath))
                     {
                         Directory.CreateDirectory(newpath);
@@ -478,12 +463,7 @@
         /// </summary>
         private async void RenameMemoItemFolderCommandExcuted(MemoItemModel obj)
         {
-            var view = new SampleDialog()
-            {
-                DataContext = new DialogViewModel(DialogEnum.RenameCategory)
-            };
-
-            await MaterialDesignThemes.Wpf.DialogHost.Show(view, "RootDialog", RootDialog.ClosingEventHandler);
+            await ShowRootDialog(DialogEnum.RenameCategory);
         }
 
         /// <summary>
@@ -503,12 +483,41 @@
         /// </summary>
         private async void RenameNodeItemFolderCommandExcuted(NodeItem obj)
         {
+            await ShowRootDialog(DialogEnum.RenameFile);
+        }
+
+        /// <summary>
+        /// Opens a SampleDialog on the "RootDialog" host with a DialogViewModel of the given kind.
+        /// The dialog's result is discarded; follow-up on close is left to
+        /// RootDialog.ClosingEventHandler and to the DialogViewModel.
+        /// </summary>
+        private async Task ShowRootDialog(DialogEnum dialogType)
+        {
             var view = new SampleDialog()
             {
-                DataContext = new DialogViewModel(DialogEnum.RenameFile)
+                DataContext = new DialogViewModel(dialogType)
             };
 
             await MaterialDesignThemes.Wpf.DialogHost.Show(view, "RootDialog", RootDialog.ClosingEventHandler);
+        }
+
+        /// <summary>
+        /// Shows a folder picker, with the given title if one is passed, and returns the chosen
+        /// folder, or null when the picker is not closed with Ok.
+        /// </summary>
+        private string PickFolder(string title = null)
+        {
+            CommonOpenFileDialog folderBrowserDialog = new CommonOpenFileDialog();
+            folderBrowserDialog.IsFolderPicker = true;
+            if (title != null)
+            {
+                folderBrowserDialog.Title = title;
+            }
+            if (folderBrowserDialog.ShowDialog() == CommonFileDialogResult.Ok)
+            {
+                return folderBrowserDialog.FileName;
+            }
+            return null;
         }
 
 
